Saving settings on the device configuration page is fragile. If the write to the device throws, the page stays locked with "saving" showing until the 60-second timeout, and only then reports a failure. A write that finishes after the timeout shows the failure message and then a completion message for the same save. A second save can start while one is still running, because the enable notification turns Save back on. Leaving the page mid-save lets the old save's message pop up later on another screen. Each save should end exactly once, with one honest message.

Today a Save click goes straight into Task.Run. The pool thread first asks the Dispatcher to disable the controls and to build a brand-new DispatcherTimer. It then calls Set_MouseButton or Set_Performance according to lastSelectIndex. Last, it goes back through the Dispatcher to re-enable everything and show "tips_setting_complete". The timer ticks every 5 seconds. While isSetComplete is false and 60 seconds have passed, it stops and shows "tips_setting_failed". Once isSetComplete is true, it just stops. Every decision about how a save ends therefore rests on one shared flag and one shared field, and nothing ties a given tick or a given result to the save it belongs to.

That causes several concrete faults. If Set_MouseButton throws, the exception dies inside the Task. Nobody calls SetButtonEnable(true), so the page stays disabled with the saving banner. The user waits for the tick at 60 seconds before anything happens. Take a second case: the write returns after 70 seconds. The tick at 60 seconds reports failure and re-enables the page. Then at 70 seconds the worker's Dispatcher.Invoke re-enables the page again and shows the completion message, so the user sees both outcomes for one save.

The UPDATEENABLE handler also sets Btn_OK and Btn_Default enabled from its argument without regard to a running save. A true notification mid-save therefore makes Save clickable again. A second click builds a second timer and overwrites timerout. The first timer's tick handler calls timerout.Stop(), which now stops the second timer rather than itself. The first timer goes on ticking forever, stopping whatever the field holds. The disable step also runs inside a Dispatcher.Invoke from the pool thread, so a quick double click can get in before the buttons are off.

Finally, Btn_Back_Click, which DEVICEREFRESH also calls when the device disconnects, hides the page and removes subscriptions. It does nothing about a running save, so the timer keeps ticking and the worker still posts its message after the page has gone.

The cure is to give each save an identity and to run all of its start and end steps on the UI thread. A save sequence number, raised when a save starts and when the page abandons one, lets a late result recognise that it no longer belongs to the current save. BeginSave runs synchronously in the click handler. It bumps the number, disables the controls, starts the timer and hands the number to the worker. The worker only does the write, inside a try. It then reports back with its number and whether the write threw.

EndSave drops the report if the number has moved on or if isSetComplete is already true, which is the case after the timeout fired. Otherwise it stops the timer, re-enables the controls and shows the matching message. Showing either message goes through one small helper, so the timeout and the worker produce exactly the same box with the same "tips" title and OK button.

The timer is created once and reused rather than created per save. With only one timer in existence, the Stop in the tick handler can never hit the wrong one. BeginSave stops it before restarting, so a new save always gets a full 60 seconds measured from its own startTime. The tick handler already runs on the UI thread, because DispatcherTimer raises Tick on the Dispatcher it was created on. The failure branch can therefore call SetButtonEnable and the message helper directly instead of wrapping them in another Invoke.

I considered fixing the double-message case only in the tick handler, for example by cancelling the worker. The write calls are synchronous and take no cancellation, though, so the only thing I can control is what happens to their result. A sequence number is the smallest thing that makes a result attributable. I also considered leaving the Dispatcher hop that disables the controls in place. That hop is what leaves the double-click window open, and Button_Click is always on the UI thread, including when the Default branch re-enters it with Btn_OK. Doing it synchronously is simpler and closes the window.

For a second save, I add a guard at the top of Button_Click that ignores any click while isSetComplete is false. It also covers Default, which otherwise would reset data mid-save. The Default branch's re-entry still works, because the guard passes when nothing is running and BeginSave only begins inside the Save branch. UPDATEENABLE keeps its argument as the base value but forces false while a save runs. The save's own SetButtonEnable(true) at the end turns the controls back on as before.

For going back, Btn_Back_Click first abandons any running save. It bumps the number so the worker's result is dropped, and it stops the timer. If a save was in progress, it re-enables the controls, so the page is not found locked if it is shown again later. That re-enable posts "ENABLE" to the subpages as usual, which is harmless on the way out.

The menu index is now read on the UI thread at click time and captured for the worker, rather than read on the pool thread after the Dispatcher hop. The list is disabled immediately now, so the two agree. I keep the write's return value in re as today and leave the message keys "tips_setting_complete" and "tips_setting_failed" untouched. The comments on timerout, isSetComplete and SetButtonEnable describe per-save creation and a single reader, which stops being true, so they need rewording.

The saveSequence field is only touched on the UI thread: in BeginSave, in EndSave through Dispatcher.Invoke, and in AbandonSave from the back handler. No locking is needed.

With the new lines, a throwing write shows "tips_setting_failed" as soon as the worker reports back, not at 60 seconds. A 70-second write shows the failure at the first tick at or after 60 seconds, then its late report meets isSetComplete true and is dropped, so only one message appears. A device disconnect mid-save stops the timer, and nothing pops up afterwards.

A test should pin down four things. A write that throws re-enables the page and shows only the failure message. A write slower than the timeout produces exactly one message. A true UPDATEENABLE during a save leaves Save disabled. Back during a save leaves the timer stopped and shows no later message.

@@ -38,7 +38,8 @@
 		private static extern void keybd_event(byte bVk, byte bScan, uint dwFlags, UIntPtr dwExtraInfo);
 
 		/// <summary>
-		/// Created anew on each save; it ticks every 5 seconds and gives up after 60.
+		/// Created on the first save and reused by every later one, so only one timer ever
+		/// ticks; it ticks every 5 seconds and gives up after 60.
 		/// </summary>
 		private System.Windows.Threading.DispatcherTimer timerout;
 		/// <summary>
@@ -52,10 +53,16 @@
 		/// </summary>
 		private int lastSelectIndex = 0;
 		/// <summary>
-		/// False while a save is running; set only by SetButtonEnable, and read by the timer to
-		/// decide whether to stop.
+		/// False while a save is running; set only by SetButtonEnable. The timer reads it to
+		/// decide whether to stop, Button_Click to refuse a second save, and UPDATEENABLE to
+		/// keep the controls disabled until the running save ends.
 		/// </summary>
 		private bool isSetComplete = true;
+		/// <summary>
+		/// Number of the latest save, raised when a save starts and when the page abandons one;
+		/// a result carrying an older number is dropped. Used only on the UI thread.
+		/// </summary>
+		private int saveSequence = 0;
 
 		public MainPage(ML9Driver.Common.Config.Device d)
 		{
@@ -72,9 +79,16 @@
 				// through the Dispatcher.
 				Dispatcher.Invoke(() =>
 				{
-					list_box.IsEnabled = obj;
-					Btn_OK.IsEnabled = obj;
-					Btn_Default.IsEnabled = obj;
+					// A running save keeps the controls disabled; SetButtonEnable turns them back
+					// on when that save ends.
+					bool enable = obj;
+					if (!isSetComplete)
+					{
+						enable = false;
+					}
+					list_box.IsEnabled = enable;
+					Btn_OK.IsEnabled = enable;
+					Btn_Default.IsEnabled = enable;
 				});
 			});
 
@@ -462,42 +476,45 @@
 		private void Button_Click(object sender, RoutedEventArgs e)
 		{
 			Button button = (Button)sender;
+			// A click while a save is still running is ignored, so two writes never overlap.
+			if (!isSetComplete)
+			{
+				return;
+			}
 			// Tag "111" marks Save; any other tag is treated as Default.
 			if (button.Tag.ToString() == "111")
 			{
-				// The write runs on a pool thread so the UI stays responsive; UI steps before and
-				// after it go through the Dispatcher.
+				// The menu position is taken on the UI thread, and the controls are disabled
+				// before the worker starts, so no second click can slip in between.
+				int index = lastSelectIndex;
+				int sequence = BeginSave();
+				// The write runs on a pool thread so the UI stays responsive; its outcome goes
+				// back through the Dispatcher.
 				Task.Run(() =>
 				{
+					string re = "";
+					bool succeeded = true;
+					try
+					{
+						switch (index)
+						{
+							case 0://鼠标按键
+								re = Common.JsonData.Set_MouseButton();
+								break;
+							case 1://回报率
+								re = Common.JsonData.Set_Performance();
+								break;
+						}
+					}
+					catch (Exception ex)
+					{
+						// A failed write ends the save at once instead of waiting for the timeout.
+						succeeded = false;
+						LogHelper.logInfo("Button_Click save:" + ex.Message);
+					}
 					this.Dispatcher.Invoke(() =>
 					{
-						SetButtonEnable(false);
-						//超时控制
-						timerout = new System.Windows.Threading.DispatcherTimer();
-						timerout.Interval = TimeSpan.FromSeconds(5);
-						timerout.Tick += new EventHandler(timer_Manual_Tick);
-						startTime = DateTime.Now;
-						timerout.Start();
-					});
-					string re = "";
-					switch (lastSelectIndex)
-					{
-						case 0://鼠标按键
-							re = Common.JsonData.Set_MouseButton();
-							break;
-						case 1://回报率
-							re = Common.JsonData.Set_Performance();
-							break;
-					}
-					this.Dispatcher.Invoke(() =>
-					{
-						// Clears isSetComplete's false state, so the next timer tick stops the
-						// timer without reporting failure.
-						SetButtonEnable(true);
-						string message = Universal.LanguageString("tips_setting_complete");
-						MessageBoxDemo.Components.MessageBoxHelper.Info(message, Universal.LanguageString("tips"), (MessageBoxResult callback) => {
-
-						}, MessageBoxDemo.Components.MessageBoxWindow.ButtonType.OK);
+						EndSave(sequence, succeeded);
 					});
 				});
 			}
@@ -519,6 +536,65 @@
 		}
 
 
+		/// <summary>
+		/// Starts a save on the UI thread and returns the number that identifies it.
+		/// </summary>
+		private int BeginSave()
+		{
+			saveSequence++;
+			SetButtonEnable(false);
+			//超时控制
+			if (timerout == null)
+			{
+				timerout = new System.Windows.Threading.DispatcherTimer();
+				timerout.Interval = TimeSpan.FromSeconds(5);
+				timerout.Tick += new EventHandler(timer_Manual_Tick);
+			}
+			timerout.Stop();
+			startTime = DateTime.Now;
+			timerout.Start();
+			return saveSequence;
+		}
+
+		/// <summary>
+		/// Ends a save with its outcome; a result for a save that has timed out or been
+		/// abandoned is dropped, so one save never shows two messages.
+		/// </summary>
+		private void EndSave(int sequence, bool succeeded)
+		{
+			if (sequence != saveSequence || isSetComplete)
+			{
+				return;
+			}
+			timerout.Stop();
+			SetButtonEnable(true);
+			ShowSaveResult(succeeded);
+		}
+
+		/// <summary>
+		/// Gives up on a running save when the page goes back and enables the controls again.
+		/// </summary>
+		private void AbandonSave()
+		{
+			saveSequence++;
+			if (timerout != null)
+			{
+				timerout.Stop();
+			}
+			if (!isSetComplete)
+			{
+				SetButtonEnable(true);
+			}
+		}
+
+		private void ShowSaveResult(bool succeeded)
+		{
+			string message = Universal.LanguageString(succeeded ? "tips_setting_complete" : "tips_setting_failed");
+			MessageBoxDemo.Components.MessageBoxHelper.Info(message, Universal.LanguageString("tips"), (MessageBoxResult callback) => {
+
+			}, MessageBoxDemo.Components.MessageBoxWindow.ButtonType.OK);
+		}
+
 		//超時控制
 		private void timer_Manual_Tick(object sender, EventArgs e)
 		{
@@ -529,13 +605,10 @@
 				if ((DateTime.Now - startTime).TotalSeconds >= 60)
 				{
 					timerout.Stop();
-					this.Dispatcher.Invoke(() =>
-					{
-						SetButtonEnable(true);
-						MessageBoxDemo.Components.MessageBoxHelper.Info(Universal.LanguageString("tips_setting_failed"), Universal.LanguageString("tips"), (MessageBoxResult callback) => {
-
-						}, MessageBoxDemo.Components.MessageBoxWindow.ButtonType.OK);
-					});
+					// Ticks arrive on the UI thread. Ending the save here makes EndSave drop the
+					// write's result if it arrives later, so no completion message follows.
+					SetButtonEnable(true);
+					ShowSaveResult(false);
 				}
 			}
 			else
@@ -548,8 +621,8 @@
 		#region "按鈕事件"
 		private void SetButtonEnable(bool enable = true)
 		{
-			// This flag is what timer_Manual_Tick reads to decide between stopping quietly and
-			// reporting a timeout.
+			// This flag tells timer_Manual_Tick, Button_Click, EndSave and UPDATEENABLE whether a
+			// save is still running.
 			isSetComplete = enable;
 			if (enable)
 			{
@@ -656,6 +729,9 @@
 		{
 			// Subscriptions are removed before the GOBACK post, so a hidden page no longer reacts
 			// to device or key events; Page_Loaded adds them again if the page loads later.
+			// A save still running is abandoned first, so neither its timer nor its result can
+			// show a message after the page has gone.
+			AbandonSave();
 			CZNotification.Post("MESSAGEBOXCLOSE", true);
 			CZNotification.RemoveAll("UPDATEENABLE");
 			CZNotification.RemoveAll("PRESETTEXT");
